In the trap detection branch of stage 11, Sunny explains that the chest is disarmed if the dice come up well, yet the throw always reads １と１ and always ends in the explosion. The choice promises a gamble that the player can never win. We want the two dice to be rolled for real, with Luna reading out the numbers that came up. A total of 7 or more should lead to a short ending where the chest is opened safely; a lower one keeps the present ending. The winning total should be adjustable in the inspector.

The dialogue of 11-3 sets up a rule that the scene never applies. Sunny says that throwing the dice at the chest succeeds if the roll is good, Luna adds that the item disarms as well as detects, and Star notes that it is two six-sided dice. Right after the throw, though, Luna's line is the fixed text １と１ね, and everything that follows belongs to one losing ending. The cause is simply that the result is written into the message rather than produced by anything.

The header says that the scene issues everything and then sets runFlg, so these calls probably fill a queue that the component plays back later. That decides where the roll can live. A plain C# condition in this method runs while the sequence is being issued, not at the moment the player sees the throw. For a dice roll this is harmless: the numbers are settled early, but nothing shows them until Luna reads them, and the player cannot influence them anyway.

The alternative the code itself suggests is more labels, one per outcome, in the same way that the scene marks 11-3. That would need some way to jump to a label without asking the player, and I would have to check whether the component offers one. Since the roll is known at issue time, I only need to issue the ending that applies. Both endings follow the 11-3 label directly, so no extra label or jump is required.

I keep the losing ending as it stands and give it a method of its own, DiceFailure, with a matching DiceSuccess beside it. ScriptStart rolls both dice before the dice sound, issues the throw line, and then picks one of the two. An if and else with two long bodies inside the branch would also work, but the scene reads as a script from top to bottom, and named endings keep that readable. It also avoids an early return in the middle of ScriptStart.

Take a roll of 1 and 1. Today Sunny says あ･･････ and Luna says １と１ね; with the new code the total is 2, which is below 7, so DiceFailure issues the same two messages, then the fade sound and Star's escape. Take 6 and 5 instead. Today that roll cannot occur and the player still sees １と１ね. With the new code the total is 11, DiceSuccess runs, and Luna says ６と５ね！ before the chest is opened.

The boundary deserves care. The comparison is greater than or equal, so 3 and 4 make 7 and win, while 3 and 3 make 6 and lose. With two fair dice, 21 of the 36 combinations reach 7, a little better than even. That suits a choice the characters are so confident about, and it leaves the explosion as a common result.

The threshold is a serialized field with a range of 2 to 13. The lowest possible total is 2, so that setting always wins, and no roll reaches 13, so that one always loses. This gives whoever tests the scene a way to force either ending without a separate debug switch. Objects already saved in a Unity scene have no stored value for the field, so they pick up the initial 7.

Random.Range with integers excludes its upper bound, so a die has to be rolled as 1 up to 7 to include the six. I derive that bound from the length of the digit string, which keeps the faces and the glyphs together. The existing line uses full-width numerals, and an ordinary integer conversion would print half-width ones, so DiceText looks each numeral up in １２３４５６ with the die value minus one. Every value that RollDice can return therefore has a glyph.

The losing ending now has to fit rolls other than double ones. Its wording does: あ･･････ is a reaction to any bad throw, and Luna's question about whether this is the exploding pattern does not mention the numbers. Only the line that reads the dice has to vary. The comment saying that only slot 2 moves in the branch stops being true for 11-3 as a whole, because the winning ending moves all three fairies, so it has to speak of this ending alone.

For the winning ending I want a payoff without touching anything outside the dialogue. The chest opens with a sound and a one second pause, turns out to be empty, and the fairies celebrate having beaten the trap. An empty chest means no item or reward has to be handed out, which a scene script has no visible means of doing here. The little hop is a move at 90 followed by one of the same size at 270, repeated twice, so the slots should finish where they started. Slot 3 stays unused, as the header says of 11-3.

Each ending must finish with ScCurtainClose and ScEnd. The losing one already closes the curtain before its final explosion sounds and calls ScEnd last, and that order remains. The winning one closes the curtain after the cheer and then ends. What ScEnd triggers afterwards is the component's business, and both endings reach it the same way. The chest sound name is one I should confirm against the clips the component can load, since a misspelt key would probably only show up at run time.

A check should pin the selection at its edges. With the threshold at 2 every run must show the winning ending, and with 13 every run must show the explosion. At the default, totals of 6 and 7 must land on opposite sides, and the numerals in Luna's line must match the two dice in full width. It is also worth playing the losing ending once with a roll other than double ones, to see that the flow up to ScEnd is still the familiar one.

@@ -3,7 +3,8 @@
  * stage check as the other two scenes but against 11, and the same order: issue everything, then
  * set runFlg. Unlike those scenes, slot 3 gets no face during setup. Branches 11-1 and 11-2 each
  * assign sakuya_normal to it, place it at 5.0 and bring it in with a footstep, while 11-3 never
- * uses slot 3. The yarare keys appear only in 11-1, after ScAttack.
+ * uses slot 3. The yarare keys appear only in 11-1, after ScAttack. 11-3 rolls two dice while the
+ * sequence is issued, and their total decides which of its two endings follows the throw.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     //シナリオを開始するステージナンバー
     int scriptStageNo = 11;
+
+    //トラップ探知ダイスの目（全角表示用）
+    const string DiceDigits = "１２３４５６";
+
+    /// <summary>
+    /// Lowest total of the two 11-3 dice that disarms the chest. 2 always succeeds and 13 always
+    /// fails, so a test play can force either ending.
+    /// </summary>
+    [SerializeField, Range(2, 13)]
+    int diceSuccessTotal = 7;
 
     // Use this for initialization
     void Start()
@@ -49,6 +60,7 @@
 
     /// <summary>
     /// Issues setup, opening, choice and the three labelled branches as one ordered sequence.
+    /// Branch 11-3 gets only the ending that its dice roll selects.
     /// </summary>
     void ScriptStart()
     {
@@ -204,7 +216,7 @@
 
         //「どうやら、トラップ探知をする時が来たようね！」11-3
         script.ScLabel("11-3");
-        // Block 11-3; no call in it touches slot 3.
+        // Block 11-3 up to the throw; neither it nor its two endings touch slot 3.
         script.ScMessageDisplay("サニー", "sanny_normal", "どうやら、トラップ探知をする時が来たようね！");
         script.ScMessageDisplay("ルナ", "luna_normal", "そ、そのダイスは！？");
         script.ScMessageDisplay("スター", "star_normal", "さっきパチュリーブロマイドをネタに小悪魔から手に入れたトラップ探知の道具ね！");
@@ -212,13 +224,34 @@
         script.ScMessageDisplay("ルナ", "luna_normal", "探知だけじゃなくて解除もできるお得な品ね！");
         script.ScMessageDisplay("スター", "star_normal", "ちなみに6面ダイス2つよ");
 
+        // Rolled while the sequence is issued, so the result is fixed before playback starts.
+        int dice1 = RollDice();
+        int dice2 = RollDice();
+
         // The dice sound is issued before the throw line.
         script.ScSe("SFXsource.com-Free-Dice-Roll-Sound-Effect");
         script.ScMessageDisplay("サニー", "sanny_normal", "さあ！　いくわよぉ！　たぁ！");
+
+        //出目の合計で結末が変わる
+        if (dice1 + dice2 >= diceSuccessTotal)
+        {
+            DiceSuccess(dice1, dice2);
+        }
+        else
+        {
+            DiceFailure(dice1, dice2);
+        }
+    }
+
+    /// <summary>
+    /// Ending of 11-3 for a low roll: the trap goes off.
+    /// </summary>
+    void DiceFailure(int dice1, int dice2)
+    {
         script.ScMessageDisplay("サニー", "sanny_normal", "あ･･････");
-        script.ScMessageDisplay("ルナ", "luna_normal", "１と１ね");
+        script.ScMessageDisplay("ルナ", "luna_normal", DiceText(dice1, dice2) + "ね");
         script.ScSe("tm2_fadeout000");
-        // Only slot 2 moves in this branch.
+        // Only slot 2 moves in this ending.
         script.ScMove(2, 180, 4.0f, 4.0f,true);
         script.ScMessageDisplay("ルナ", "luna_normal", "これは、爆発するパターン？");
         script.ScMessageDisplay("サニー", "sanny_normal", "現実を受け入れましょう、ルナ");
@@ -237,4 +270,51 @@
         script.ScEnd();
 
     }
+
+    /// <summary>
+    /// Ending of 11-3 for a high roll: the chest opens safely, but it is empty.
+    /// </summary>
+    void DiceSuccess(int dice1, int dice2)
+    {
+        script.ScMessageDisplay("サニー", "sanny_normal", "どう！？");
+        script.ScMessageDisplay("ルナ", "luna_normal", DiceText(dice1, dice2) + "ね！");
+        script.ScMessageDisplay("スター", "star_normal", "成功よ！　トラップも解除できたみたい！");
+        script.ScMessageDisplay("サニー", "sanny_normal", "それじゃあ開けるわよぉ、せーの！");
+        script.ScSe("sei_ge_atashu_op01");
+        script.ScTimeLine(1.0f);
+        script.ScMessageDisplay("サニー", "sanny_normal", "･･････空っぽ？");
+        script.ScMessageDisplay("ルナ", "luna_normal", "トラップだけの宝箱だったのね");
+        script.ScMessageDisplay("サニー", "sanny_normal", "でも、トラップには勝ったわ！　私たちの勝利よ！");
+
+        // Each 90 move is matched by a 270 move of the same size, as in 11-2.
+        for (int i = 0; i < 2; i++)
+        {
+            script.ScMove(0, 90, 2.0f, 0.1f, false);
+            script.ScMove(1, 90, 2.0f, 0.1f, false);
+            script.ScMove(2, 90, 2.0f, 0.1f, true);
+            script.ScMove(0, 270, 2.0f, 0.1f, false);
+            script.ScMove(1, 270, 2.0f, 0.1f, false);
+            script.ScMove(2, 270, 2.0f, 0.1f, true);
+        }
+        script.ScMessageDisplay("三妖精", "", "おー！");
+        script.ScCurtainClose("slow");
+        // Ends branch 11-3 and the whole sequence.
+        script.ScEnd();
+    }
+
+    /// <summary>
+    /// Rolls one die. The upper bound of Random.Range is exclusive, hence the + 1.
+    /// </summary>
+    int RollDice()
+    {
+        return Random.Range(1, DiceDigits.Length + 1);
+    }
+
+    /// <summary>
+    /// Both dice as full-width digits, in the form used by the message after the throw.
+    /// </summary>
+    string DiceText(int dice1, int dice2)
+    {
+        return DiceDigits[dice1 - 1] + "と" + DiceDigits[dice2 - 1];
+    }
 }
